When one of the core rule tests fails, the failure says almost nothing about where the rule broke. Several checks are bare true/false assertions that report only "Expected True, Actual False". The command test cannot tell a parameter that was never converted from one the check rejected. None of the tests record the state they pass through, such as the drain time after each mode switch, the notification flag, or the raised property names. Failures should explain themselves through assertion messages and recorded intermediate values, without weakening any existing check.

Each test here drives one rule through a short sequence of steps and asserts at the end, or at one or two points along the way. When an assertion fails, the only thing left behind is what xUnit prints for that assertion. For Assert.Equal that is the expected and actual value. For the plain Assert.True and Assert.False calls it is just the expected and actual boolean. The tests write nothing else, so the values between the steps are lost.

The notification test shows the gap most clearly. It makes three boolean assertions in a row: notifications read as on, the first-start flag is cleared, and notifications read as off. The platform is set by the base class, not here. If one of these fails, the report is "Expected: True, Actual: False" or the reverse, and it does not say which of the three fired or what the flag and the view model property held at that moment. The dialog test has the same problem on a smaller scale. Its two assertions on RightButtonVisible look identical in a report, and the hiding text comes from false.ToString(), so its exact value is worth seeing too.

The command test has a different weakness. It builds a CMvxCommand<int> whose action stores the value in got and whose check is x > 2, then executes it with "3" on iOS. If anything goes wrong, got stays 0 and the failure reads "Expected 3, Actual 0". That single result covers several causes: the check was never called, the check received some other number, or the check rejected the value. The test's own comment says the string is converted to 3 and passes the check, but nothing confirms that the check saw 3.

My plan uses xUnit's per-test output helper, injected through the constructor. The class currently declares no constructor, so CoreTestBase must offer an accessible parameterless one, and a new constructor taking ITestOutputHelper chains to it implicitly. The only new import is Xunit.Abstractions. Everything written through the helper appears in the test report alongside any failure and costs nothing when tests pass. I prefer this to Console output, which xUnit does not capture per test.

The bare boolean assertions get the userMessage overloads of Assert.True and Assert.False. Each message states the rule it checks, for example that the text "no" should leave the right button visible, or that turning notifications off should clear the first-start flag. Around those assertions, and after the key steps in the mode, snooze and notification tests, I record the current values. These are the drain time and mode string after switching to Custom, the drain time after Easy next to Mode.EASY.DrainTime, the snooze number after "4.0", the property names raised after setting 20 minutes, and the flag and notification property before and after turning notifications off. All of these values come from getters the tests already call, so the recording should be read-only.

For the command test I also sharpen the case itself, not just the output. The check lambda records every value it receives in a list and then returns x > 2 as before. A new Assert.Contains(3, checkedValues) pins down the comment's claim that the converted 3 reaches the check. Assert.Equal(3, got) stays as it is. Take "3" on iOS as the example. Today a passing run leaves no trace, and a failing run only says got was 0. With the change, a passing run writes "Platform iOS: check saw [3], command ran with 3". If the check is never reached, checkedValues is empty and the Contains assertion fails first with the empty list. That separates a conversion or wiring fault from a rejection by the check.

All the notification test's assertions stay in place, and only gain messages. If the flag is not cleared, the output shows it still true after the setter, and the failure message says the flag should have been cleared. This tells that failure apart from the view model reading the wrong value. In the passing case the output shows the flag and notifications both true at first start, then both false after turning notifications off.

No check is removed or loosened, and no test changes what it sets up or in what order. The extra getter calls happen between steps that already read the same getters, so they should not disturb the rules under test. The one behavioural addition is the Contains check on the command's parameter, which the existing comment already asserts in prose.

@@ -9,11 +9,20 @@
 using HealthBattery.Core.ViewModels.Dialogs;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HealthBattery.Tests
 {
     public class CoreRuleTests : CoreTestBase
     {
+        // Test output carries the intermediate state, so a failing rule shows where it broke.
+        private readonly ITestOutputHelper _output;
+
+        public CoreRuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void CustomModeKeepsTheTuningValuesAPresetOverwritesThem()
         {
@@ -22,9 +31,11 @@
             AppSettings.SetModeId(DifficultyType.Active);
             AppSettings.SetDrainTime(1234);
             AppSettings.SetModeId(DifficultyType.Custom);
+            _output.WriteLine($"After Custom: drain time {AppSettings.GetDrainTime()}, mode \"{AppSettings.GetModeString()}\"");
             Assert.Equal(1234, AppSettings.GetDrainTime());
             Assert.Equal("Custom", AppSettings.GetModeString());
             AppSettings.SetModeId(DifficultyType.Easy);
+            _output.WriteLine($"After Easy: drain time {AppSettings.GetDrainTime()}, Easy preset {Mode.EASY.DrainTime}");
             Assert.Equal(Mode.EASY.DrainTime, AppSettings.GetDrainTime());
         }
 
@@ -35,9 +46,10 @@
             // hides it.
             var dialog = new BaseDialogViewModel();
             dialog.Parameters = new Dictionary<string, string> { { "RightButtonVisible", "no" } };
-            Assert.True(dialog.RightButtonVisible);
+            Assert.True(dialog.RightButtonVisible, "The text \"no\" should leave the right button visible");
             dialog.Parameters = new Dictionary<string, string> { { "RightButtonVisible", false.ToString() } };
-            Assert.False(dialog.RightButtonVisible);
+            _output.WriteLine($"Hiding text is \"{false.ToString()}\", right button visible: {dialog.RightButtonVisible}");
+            Assert.False(dialog.RightButtonVisible, $"The text \"{false.ToString()}\" should hide the right button");
         }
 
         [Fact]
@@ -47,7 +59,14 @@
             // check, and runs with that value.
             AppRes.Platform = PlatformType.iOS;
             var got = 0;
-            new CMvxCommand<int>(x => got = x, x => x > 2).Execute("3");
+            var checkedValues = new List<int>();
+            new CMvxCommand<int>(x => got = x, x =>
+            {
+                checkedValues.Add(x);
+                return x > 2;
+            }).Execute("3");
+            _output.WriteLine($"Platform {AppRes.Platform}: check saw [{string.Join(", ", checkedValues)}], command ran with {got}");
+            Assert.Contains(3, checkedValues);
             Assert.Equal(3, got);
         }
 
@@ -58,10 +77,12 @@
             // raises a change for TextSnoozeTime, which updates the shown text.
             var advanced = new AdvancedSettingsViewModel();
             advanced.CheckSnoozeNumberCommand.Execute("4.0");
+            _output.WriteLine($"Snooze number after \"4.0\": {AppSettings.GetSnoozeNumber()}");
             Assert.Equal(4, AppSettings.GetSnoozeNumber());
             var raised = new List<string>();
             advanced.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             advanced.SnoozeTimeValueChangedCommand.Execute(new System.DateTime(2026, 1, 1, 0, 20, 0));
+            _output.WriteLine($"Raised after setting 20 minutes: [{string.Join(", ", raised)}]");
             Assert.Contains("TextSnoozeTime", raised);
         }
 
@@ -73,10 +94,12 @@
             // as off.
             AppSettings.SetDefaultNotificationFirstStart(true);
             var settings = new SettingsViewModel();
-            Assert.True(settings.PushNotificationsEnabled);
+            _output.WriteLine($"Platform {AppRes.Platform}, first start: flag {AppSettings.IsDefaultNotificationFirstStart()}, notifications {settings.PushNotificationsEnabled}");
+            Assert.True(settings.PushNotificationsEnabled, "Push notifications should read as on during the first start");
             settings.PushNotificationsEnabled = false;
-            Assert.False(AppSettings.IsDefaultNotificationFirstStart());
-            Assert.False(settings.PushNotificationsEnabled);
+            _output.WriteLine($"After turning off: flag {AppSettings.IsDefaultNotificationFirstStart()}, notifications {settings.PushNotificationsEnabled}");
+            Assert.False(AppSettings.IsDefaultNotificationFirstStart(), "Turning notifications off should clear the first-start flag");
+            Assert.False(settings.PushNotificationsEnabled, "Push notifications should read as off once the first-start flag is cleared");
         }
     }
 }
